Graphs in a shared borehole view can end up with no readable title even though a name is available. The borehole report is only consulted when the title is null, so a graph stored with an empty title, a product with an empty name, or a report with an empty alias all leave the recipient with a blank heading. A titleless graph without a file type id can also fail the whole share. Blank or whitespace-only names should count as missing at every step, with the existing order of preference kept. If no name exists anywhere, the title should stay as it was.

The job of this part of the action is to make sure every graph that goes into the shared view carries a heading. The existing comment says that some graphs arrive from the server without a title, and the code tries to fill the gap from two places: the product dictionary first, then the borehole report. The order is sensible. What goes wrong is how each step decides that a title is still missing.

The outer condition uses string.IsNullOrEmpty on graph.Title, so both null and the empty string enter the block. The inner condition, which guards the report lookup, only asks whether graph.Title is null. Those two tests disagree about the empty string. A graph that enters with an empty title and finds no entry in the product dictionary still holds an empty string at the inner test, and the report is never asked.

The same mismatch shows up for values coming from the sources themselves. If the dictionary holds the product but its Name is empty, that empty string is assigned and again blocks the report lookup. And within the report, the expression dto?.AliasName ?? dto?.Name moves on only when the alias is null, so an empty alias wins over a perfectly good name. These are three versions of one mistake: treating an empty string as an answer.

Take a graph with Title "" and FileTypeId "gamma-01", a dictionary that does not contain that id, and a report whose AliasName is "Gamma". Under the present lines the outer test passes, ContainsKey gives false, the null test fails because the title is "", and the graph is shared with "". With the new lines the product lookup yields null, the report lookup yields "Gamma", and that becomes the title.

A second example: Title is null, the dictionary entry for the id has Name "", and the report has AliasName "" with Name "Density log". Today the title becomes "" from the dictionary and stays there. With the new lines the empty product name is passed over, the empty alias is passed over, and the title is "Density log". If I fixed only the inner null test, this case would still come out blank because of the alias, which is why the rule has to hold at every step.

There is a related trap in the dictionary check. ContainsKey is called with graph.FileTypeId without looking at it first. For an ordinary dictionary a null key throws an ArgumentNullException, and the catch at the end of Execute turns any exception into a ShareBoreholeViewFailed message. So one untitled graph without a file type id can probably sink the whole share over a missing heading. Without an id there is nothing to search by, so the right outcome is to leave that title alone and carry on.

The smallest repair would be to change the inner test to string.IsNullOrEmpty and rewrite the alias expression as a conditional. That handles the first two cases, but it leaves the same judgement spelled out in several places, which is how the tests drifted apart. I prefer one helper, GetGraphTitle, that takes the current title, the id and an ordered list of lookups, and applies a single definition of blank to every result. A second small helper, FirstUsableName, applies that definition to the alias and the name.

The lookups themselves are two lambdas declared just before the graphs are rebuilt, findProductName and findReportName. I keep them as lambdas because they close over projectState and boreholeState, which are already local to Execute, so the helpers only need to deal in strings. Passing them as functions also keeps the work lazy. The product dictionary is touched only when a graph lacks a title, and the report is searched only when the product name does not help, just as now.

For the definition of blank I choose string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A heading made of spaces looks the same to a reader as no heading at all. This does widen the behaviour slightly: a graph whose stored title is only spaces is kept as it is today, and will now be given a proper name if one can be found. That fits the purpose, and a title with any visible character is still returned untouched.

When nothing usable turns up, GetGraphTitle returns the title it was given. A null title stays null and an empty one stays empty. One difference there is that a null title no longer becomes an empty string merely because the dictionary or the alias held one. I considered falling back to the file type id so that something always appears, but that would put an internal identifier in front of recipients, and it is a product decision beyond this fix.

I want to leave preference between sources exactly as it stands: the graph's own title, then the product name, then the report alias, then the report name. Each value that has visible text is used verbatim, without trimming, so any share that gets a good title today gets the same one afterwards. Because the loop already works on a copy of each graph, assigning the result back to graph.Title does not reach the workspace held in state.

Nothing changes for callers. The view model creates the action with a name, an optional id of the share to update and the product ids from its warnings, and none of that is involved here. The check that skips unsupported products sits just above the title code and still runs first, so a skipped graph never triggers a lookup. The FillReport handling after it is likewise left alone.

One thing I still have to check is how GetReportByProductTypeId behaves for an id it does not know. The present code reads its result with a null-conditional, so it probably returns null, and findReportName relies on the same assumption. I also stop calling it for an empty id; if a report could legitimately be registered under an empty id that would matter, but I think that is very unlikely.

Tests should pin the disagreement directly: an empty title with no dictionary entry takes the alias, an empty product name falls through to the report, and an empty alias falls through to the report name. They should also confirm that a visible title is kept even when both sources have names, that the product name still beats the report, that a graph with neither title nor id is shared without failing, and that a graph with no name anywhere keeps its original title. Running these through the ViewData handed to the share manager covers the create and update paths alike.

@@ -20,6 +20,11 @@
     /// <summary>
     /// Defines the <see cref="ShareBoreholeViewAction" />
     /// </summary>
+    /// <remarks>
+    /// Graphs without a readable title are given one before they are shared. The sources are, in
+    /// order of preference: the graph itself, the product name, the borehole report alias and the
+    /// borehole report name. A blank value in one source never hides a usable value in the next.
+    /// </remarks>
     public class ShareBoreholeViewAction : AsyncAction<AppState>
     {
         /// <summary>
@@ -124,6 +129,25 @@
 
                 }
 
+                // Title sources for graphs that have no readable title of their own. They are only
+                // called when needed, and may return a blank name.
+                System.Func<string, string> findProductName = fileTypeId =>
+                {
+                    var products = projectState.ProjectReportStatus.ProductDictionary;
+
+                    return products?.ContainsKey(fileTypeId) == true
+                        ? products[fileTypeId].Name
+                        : null;
+                };
+
+                System.Func<string, string> findReportName = fileTypeId =>
+                {
+                    BoreholeReportType dto = boreholeState.Reports?.GetReportByProductTypeId(fileTypeId);
+
+                    // Prefers the report alias over its name.
+                    return FirstUsableName(dto?.AliasName, dto?.Name);
+                };
+
                 // Rebuild the graphs, skipping unsupported products.
                 viewData.Graphs.Clear();
                 // Each graph is copied before editing its title and settings so the workspace in
@@ -134,22 +158,13 @@
                         continue;
 
                     // The title isn't set on some graphs that exist in the serverside state. 
-                    // Loads the title from the borehole report/product state.
-                    if( string.IsNullOrEmpty(graph.Title) )
-                    {
-                        // The product dictionary name wins; the borehole report is tried only when
-                        // it leaves the title null.
-                        if ( projectState.ProjectReportStatus.ProductDictionary?.ContainsKey(graph.FileTypeId) == true )
-                            graph.Title = projectState.ProjectReportStatus.ProductDictionary[graph.FileTypeId].Name;
-                        
-                        if( graph.Title == null )
-                        {
-                            BoreholeReportType dto = boreholeState.Reports?.GetReportByProductTypeId(graph.FileTypeId);
-                            // Prefers the report alias over its name; the title stays null when no
-                            // report matches.
-                            graph.Title = dto?.AliasName ?? dto?.Name;
-                        }
-                    }
+                    // Loads the title from the borehole report/product state. The product dictionary
+                    // name wins; the borehole report is tried only when that name is blank.
+                    graph.Title = GetGraphTitle(
+                        graph.Title,
+                        graph.FileTypeId,
+                        findProductName,
+                        findReportName);
 
                     // Server side will sometimes store true. 
                     if( graph.Settings?.FillReport == true )
@@ -213,5 +228,54 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the title to share for a graph, looking it up when the graph has no readable one.
+        /// </summary>
+        /// <param name="currentTitle">The title stored on the graph<see cref="string"/>.</param>
+        /// <param name="fileTypeId">The file type id of the graph<see cref="string"/>.</param>
+        /// <param name="lookups">The title sources, in order of preference.</param>
+        /// <returns>
+        /// The current title when it is readable, otherwise the first readable title found. The
+        /// current title is returned unchanged when no source has one.
+        /// </returns>
+        private static string GetGraphTitle(
+            string currentTitle,
+            string fileTypeId,
+            params System.Func<string, string>[] lookups)
+        {
+            if (!string.IsNullOrWhiteSpace(currentTitle))
+                return currentTitle;
+
+            // Without an id there is nothing to look up by, and a dictionary rejects a null key.
+            // A missing title must not stop the view from being shared.
+            if (string.IsNullOrEmpty(fileTypeId))
+                return currentTitle;
+
+            foreach (var lookup in lookups)
+            {
+                string title = lookup(fileTypeId);
+
+                // A blank name counts as not found, so the next source still gets its turn.
+                if (!string.IsNullOrWhiteSpace(title))
+                    return title;
+            }
+
+            return currentTitle;
+        }
+
+        /// <summary>
+        /// Gets the first name that is not null, empty or whitespace.
+        /// </summary>
+        /// <param name="names">The names, in order of preference.</param>
+        /// <returns>The first usable name, or null when there is none.</returns>
+        private static string FirstUsableName(params string[] names)
+        {
+            return names.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        #endregion
     }
 }
